The chromatogram test repeats the whole fourteen-argument GetChroData call for each case. Only the type, filter and mass range differ, so those are hard to spot and each new case copies the noise. The test should show only what varies, with the same checks.

ReadsChromatograms makes two GetChroData calls that are the same apart from three arguments. The first is type 1 with an empty filter and empty range. The second is type 0 with filter "FTMS" and range "290-310". Everything else is identical: the 0, 0 after the type, the empty second range, the 0 delay, the ref start and ref end pair, the 0, 0 smoothing settings, and the list, flags and size outputs. Each case then asserts on list. A reader has to compare two long lines to see that only type, filter and range change. Any further chromatogram case would copy the same noise again.

I want a small private helper beside the constructor. It takes the type, filter and range, makes the call with the fixed arguments, and returns list. It returns list as an object, not cast to double[,]. That way Assert.Equal keeps comparing exactly what it compares now, and no check is loosened or swapped for a cast. A general wrapper that exposes every GetChroData parameter would just move the clutter, so I am not doing that. The helper still passes the instance's start and end fields by ref, as both calls do today. The second case therefore sees whatever the first call leaves in them, just as it does now.

The existing comment says start and end are 0 and so no time limit applies. That is still true, but it now belongs with the helper's description. The comment in the test is reworded to point there, and it keeps the explanation that type 1 totals each scan. The comment on the type 0 case stays, because the expectation it explains does not change.

For example, ReadChromatogram(1, "", "") runs the same call as the first line today and still has to equal { { 0.5, 0.75, 1 }, { 600, 120, 370 } }. ReadChromatogram(0, "FTMS", "290-310") runs the second call and must still give { { 0.5, 1 }, { 400, 200 } }, leaving out the ITMS scan at 0.75. Both assertions keep their expected arrays unchanged.

@@ -25,6 +25,16 @@
     {
         raw.Open("../../../../stubs/sample.json");
         raw.SetCurrentController(0, 1);
+    }
+
+    /// <summary>
+    /// Reads a chromatogram of the given type, filter and mass range with no delay or smoothing. start
+    /// and end are left at 0, so no time limit applies.
+    /// </summary>
+    object ReadChromatogram(int type, string filter, string range)
+    {
+        raw.GetChroData(type, 0, 0, filter, range, "", 0, ref start, ref end, 0, 0, ref list, ref flags, ref size);
+        return list;
     }
 
     [Fact]
@@ -93,11 +103,9 @@
     [Fact]
     public void ReadsChromatograms()
     {
-        // start and end are 0, so no time limit applies; type 1 totals each scan.
-        raw.GetChroData(1, 0, 0, "", "", "", 0, ref start, ref end, 0, 0, ref list, ref flags, ref size);
-        Assert.Equal(new double[,] { { 0.5, 0.75, 1 }, { 600, 120, 370 } }, list);
+        // No time limit applies, as ReadChromatogram leaves start and end at 0; type 1 totals each scan.
+        Assert.Equal(new double[,] { { 0.5, 0.75, 1 }, { 600, 120, 370 } }, ReadChromatogram(1, "", ""));
         // Type 0 sums only peaks from 290 to 310 in FTMS scans, leaving out the ITMS scan at 0.75.
-        raw.GetChroData(0, 0, 0, "FTMS", "290-310", "", 0, ref start, ref end, 0, 0, ref list, ref flags, ref size);
-        Assert.Equal(new double[,] { { 0.5, 1 }, { 400, 200 } }, list);
+        Assert.Equal(new double[,] { { 0.5, 1 }, { 400, 200 } }, ReadChromatogram(0, "FTMS", "290-310"));
     }
 }
